The image model reads alignment, position and overlay settings, but a view gets nothing ready to use from most of them. The helpers that map alignments to CSS classes are never called. The title alignment enums, the image's own alignment and the vertical and horizontal positions never become a class or style. Every view also has to work out for itself which subtitles are filled and whether the button or overlay should render. The model should provide ready-made alignment classes for the image and the title, a position style for the image, the filled subtitles in order, and simple checks for whether the button and the overlay have content. The existing blur and radius classes must stay exactly as they are.

Today the model is mostly a bag of GetProperty reads. The only derived values are BackDropBlurClass, BorderRadiusClass and TitleClass, which turn the blur and radius numbers into names such as bb-x3 and br-x2. Alignment arrives in three forms: a free-form AlignClass string, the HorizontalAlign/VerticalAlign pair for the image, and ImageTitleHorizontalAlign/ImageTitleVerticalAlign for the overlay. The two private helpers, GetHorizontalClassName and GetVerticalClassName, already know the mapping: Center and Right give halign-center and halign-right, Center and Bottom give valign-center and valign-bottom, and everything else gives an empty string. Nothing in the model calls them. Because they are private, a derived class such as ImageComponentBase cannot reach them either, so the enums are effectively dead data unless every view repeats the switch.

The fix is to use the helpers in the model. TitleAlignClass is public, next to TitleClass, because the title members are public. ImageAlignClass and ImagePositionStyle are protected and sit next to the other protected image properties. That keeps each new member at the same visibility as the data it is built from. I keep TitleClass unchanged rather than appending alignment to it. A caller that reads TitleClass today gets "bb-x0 br-x0" by default, and it must keep getting exactly that. Alignment becomes a separate string that the view can add where it needs it.

Joining the class fragments needs care. If I simply concatenate with spaces, as TitleClass does, then None for the horizontal enum and Bottom for the vertical one give " valign-bottom" with a leading space. Both None give a lone space. I add a small private static JoinClasses helper that drops blank parts, trims the rest and joins them with single spaces. With it, Center and None give "halign-center", and None and None give "". For the image, AlignClass comes first so an author's own class keeps its position, followed by the enum classes. An AlignClass of " custom " with Right and Bottom gives "custom halign-right valign-bottom".

The positions need a decision about units. There are two ints defaulting to 0 and no other hint. I treat them as percentages for a CSS object-position declaration, because that is what positioning inside a fitted image usually means. I clamp each to the range 0 to 100 so that a stray 150 cannot push the image out of its box. When both are 0, the defaults, I return an empty string rather than "object-position: 0% 0%;". That keeps unconfigured components free of an inline style that would override the stylesheet's usual centred default. So horizontal 30 and vertical 150 give "object-position: 30% 100%;". Horizontal 0 and vertical 50 give "object-position: 0% 50%;", because only the both-zero case is treated as unset.

For the overlay, ImageSubtitles gathers ImageSubtitle, ImageSubtitle2 and ImageSubtitle3 in that order and skips blank or whitespace-only entries. Filling only the first and third gives a two-item list with no hole in the middle. HasButton requires both ButtonHref and ButtonTitle to be non-blank. A link without a caption, or a caption without a link, produces a broken control, so it counts as no button. ButtonTarget is optional and does not take part in the check. HasOverlay is true when the title is non-blank, any subtitle survives, or HasButton holds. A component with all defaults therefore reports no overlay, and the view can skip the overlay markup and the backdrop blur wrapper entirely.

The subtitle list uses Where and ToList. The file already relies on implicit usings for List without importing System.Collections.Generic, so System.Linq is almost certainly available the same way. This still has to be confirmed against the project settings when building. I return IReadOnlyList<string> so views cannot mutate what is a freshly computed value. Like the ImageSources fallback, it is rebuilt on each read. That is cheap here and matches how every other property in the model behaves, so I do not add caching.

Nothing existing is renamed or removed, so ImageComponentBase, which derives from ImageModel, keeps compiling and gets the same values from every current member. The header comment needs updating, because it now should mention the alignment classes, the position style and the overlay helpers. The doc on GetHorizontalClassName gains a note saying where it is used. The Center/Right/None behaviour it describes is unchanged, so the rest of that comment stays true.

Tests should pin down several cases. TitleAlignClass should be "" when both enums are None, "halign-center" for Center/None, and "halign-right valign-bottom" for Right/Bottom. ImageAlignClass should trim a padded AlignClass and put it first. ImagePositionStyle should return "" for 0/0, clamp negatives to 0% and values above 100 to 100%, and format as horizontal then vertical. ImageSubtitles should preserve order and skip a whitespace-only middle entry. HasButton should be false when either the href or the title is missing. HasOverlay should be false with all defaults and true when only the button is complete. A regression case should also confirm that TitleClass is still "bb-x0 br-x0" by default and "bb-x3 br-x2" for blur 3 and radius 2.

One edge case to note: an unknown enum value, for example one cast from an out-of-range int, still hits the discard arm in both helpers and yields an empty string. JoinClasses simply drops it, so the output never contains a dangling space.

@@ -2,7 +2,9 @@
  * Image component settings. Source, alt text, fit, stretch, clipping, alignment, positions and
  * responsive sources come from GetProperty, as do an overlay title with up to three subtitles and
  * a button. Blur and radius numbers become CSS class names, and private helpers map alignment
- * enums to class strings.
+ * enums to class strings, which are combined into ready-made alignment classes for the image and
+ * the title overlay. The positions become an object-position style, and the overlay texts are
+ * gathered so a view can tell whether there is a button or any overlay to render.
  */
 using TelvoFen.Components.Base;
 using TelvoFen.Components.Enum;
@@ -29,6 +31,24 @@
     /// The fallback list is built inside the getter, so it is allocated again on every read.
     /// </summary>
     protected List<ImageSources> ImageSources => GetProperty<List<ImageSources>>(new List<ImageSources>());
+
+    /// <summary>
+    /// The free-form AlignClass followed by the classes for the image's own alignment enums,
+    /// e.g. " custom " with Right and Bottom gives custom halign-right valign-bottom.
+    /// </summary>
+    protected string ImageAlignClass => JoinClasses(
+        AlignClass,
+        GetHorizontalClassName(HorizontalAlign),
+        GetVerticalClassName(VerticalAlign));
+
+    /// <summary>
+    /// An object-position declaration from the positions, treated as percentages clamped to
+    /// 0-100; empty when both are 0 so the stylesheet default stays in charge.
+    /// </summary>
+    protected string ImagePositionStyle =>
+        VerticalPosition == 0 && HorizontalPosition == 0
+            ? string.Empty
+            : $"object-position: {Math.Clamp(HorizontalPosition, 0, 100)}% {Math.Clamp(VerticalPosition, 0, 100)}%;";
     public TitleStyles ImageTitleStyle => GetProperty<TitleStyles>(TitleStyles.Default);
     public HorizontalAligns ImageTitleHorizontalAlign => GetProperty<HorizontalAligns>(HorizontalAligns.None);
     public VerticalAligns ImageTitleVerticalAlign => GetProperty<VerticalAligns>(VerticalAligns.None);
@@ -39,6 +59,25 @@
     public string ButtonHref => GetProperty<string>(String.Empty);
     public string ButtonTarget => GetProperty<string>(String.Empty);
     public string ButtonTitle => GetProperty<string>(String.Empty);
+
+    /// <summary>
+    /// The non-empty subtitles in their configured order; blank ones are skipped so a view can
+    /// render the list without gaps.
+    /// </summary>
+    public IReadOnlyList<string> ImageSubtitles =>
+        new[] { ImageSubtitle, ImageSubtitle2, ImageSubtitle3 }
+            .Where(subtitle => !string.IsNullOrWhiteSpace(subtitle))
+            .ToList();
+
+    /// <summary>
+    /// A button is only usable when it has both a link and a caption.
+    /// </summary>
+    public bool HasButton => !string.IsNullOrWhiteSpace(ButtonHref) && !string.IsNullOrWhiteSpace(ButtonTitle);
+
+    /// <summary>
+    /// True when the title, any subtitle or the button has something to show.
+    /// </summary>
+    public bool HasOverlay => !string.IsNullOrWhiteSpace(ImageTitle) || ImageSubtitles.Count > 0 || HasButton;
     public int BackDropBlur => GetProperty<int>(0);
     public int BorderRadius => GetProperty<int>(0);
 
@@ -54,8 +93,16 @@
     public string TitleClass => BackDropBlurClass + " " + BorderRadiusClass;
 
     /// <summary>
+    /// Alignment classes for the title overlay, e.g. Center and Bottom give
+    /// halign-center valign-bottom; None for both gives an empty string.
+    /// </summary>
+    public string TitleAlignClass => JoinClasses(
+        GetHorizontalClassName(ImageTitleHorizontalAlign),
+        GetVerticalClassName(ImageTitleVerticalAlign));
+
+    /// <summary>
     /// Only Center and Right produce a class; any other value, including None, gives an empty
-    /// string.
+    /// string. Used by TitleAlignClass and ImageAlignClass.
     /// </summary>
     private string GetHorizontalClassName(HorizontalAligns align)
     {
@@ -80,4 +127,13 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Joins the non-empty class names with single spaces, so missing parts leave no stray
+    /// spaces behind.
+    /// </summary>
+    private static string JoinClasses(params string[] classNames)
+    {
+        return string.Join(" ", classNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()));
+    }
 }
